The amount fields PRINT_KINGAKU1 to PRINT_KINGAKU5 and the 超過額 and 不足額 conditions all depend on the same rule: C401 is "0" and C1005 is at most 20000000. That rule is written out in full at every one of them, and again in the zero check for the KOBETU_D_5 fields. The sign and zero handling of amounts is also repeated five times. A change to the limit can easily miss a spot and leave one form contradicting itself. State the rule and the amount handling once each. Everything printed today must stay exactly the same.

The weak point is a single business rule spread over eight conditions. An amount may appear only when C401 in slot 1 is the text "0" and C1005 in slot 4 is at most 20000000. The 超過額 and 不足額 tests spell this out, so do all five PRINT_KINGAKU cases, and Zero spells it out once more for the group of KOBETU_D_5 fields. Nothing ties these copies together except that they happen to read alike.

That matters because these fields end up on the same form. If someone alters the limit in the PRINT_KINGAKU2 case and overlooks PRINT_KINGAKU4, the form prints one amount and suppresses its neighbour for the same person. The compiler cannot notice, and the result looks plausible on paper. I want the limit to exist as one number in one condition.

The second repetition sits inside the five amount cases. Each one takes a decimal, puts its sign into IsMinus, formats the absolute value through FormatString into Text[0], and sets IsPrint to false when the amount is zero. Only the source of the decimal differs. The variables run from z0 to z4, which suggests the block was simply copied and renamed each time.

I put the rule into a private method, IsKingakuTaisyo, which takes the record number and returns the combined condition. The amount handling goes into SetKingaku, which takes the output record by ref and the decimal to print. Each case then says only whether the rule holds and which amount it prints, and its existing else branch still hides the field.

The tempting alternative is one method that takes the amount as an argument and does the rule check itself. I reject it because arguments are evaluated before the call. Today the amount column is read only once the rule has passed, and the decimal casts throw on DBNull. A row that fails the rule and has an empty C427 is hidden quietly now; with an eager argument it would throw. Keeping the if in each case preserves that order.

For the same reason the order inside the rule stays as it is: C401 first, C1005 only if C401 is "0". The && operator short-circuits in the new method just as it does in the present conditions, so a record with another C401 value never has its C1005 unboxed.

Zero needs care, because its condition is not quite the same rule. It additionally demands that C1005 be above zero, and the amount fields do not. I keep that extra comparison beside the call instead of folding it into the shared method. With C401 "0" and C1005 equal to 0, Zero falls through to its break today and must go on doing so, while PRINT_KINGAKU1 passes the rule and prints C427 if that is nonzero. Pushing the lower bound into the shared rule would silently blank those amounts.

The two 個別判定要素 branches reduce to assigning IsPrint directly from the rule combined with the comparison of C1006 and C1023. I leave both comparisons strict. When C1006 equals C1023 neither field shows, as now. I considered working from the difference of the two columns, but that adds a subtraction only to compare the result with zero, and the direct comparison reads closer to the comments already there.

PRINT_KINGAKU2 and PRINT_KINGAKU3 share one more pattern: when dm_["KKIHON_T_1_1_4"].I is 0 the amount comes from slot 6, otherwise from slot 2. A small GetKingaku method taking the two column names covers both. The conditional operator still reads only the chosen row, so a missing row or an empty column on the other side does no more harm than it does today.

PRINT_KINGAKU5 is the hardest case to read. It starts with a nested conditional on C906 and then adds a second expression that tests the same setting again before looking at C916 and C926. What it computes is simple: with the setting at 0, the sum of C905, C915 and C925, each counted only when its flag column is "1"; otherwise just C761. I express that as one conditional over three calls to GetKubunKingaku. The setting is then read once instead of twice, which makes no difference provided that the indexer is a plain lookup, as it probably is.

Take a record with C401 "0", C1005 of 20000000 and C427 of -3000. The present PRINT_KINGAKU1 lines pass the rule because the bound is inclusive, set IsMinus to true, format 3000 and set IsPrint to true. Under the new lines IsKingakuTaisyo returns true and SetKingaku does precisely those three things. Raise C1005 to 20000001 and both versions only set IsPrint to false, leaving Text and IsMinus alone.

For PRINT_KINGAKU5, suppose the setting is 0, C906 is "1" with C905 at 100000, C916 is "0" with C915 at 7000, and C926 is "1" with C925 at 5000. The present code starts with 100000 and then adds 0 plus 5000, giving 105000. The new expression sums 100000, 0 and 5000 to the same figure. The 7000 is never read in either version, since its flag is not "1".

Nothing outside the nested drawer has to move. The helpers are private, the signatures of Zero and JyokenPrint stay as the event hookups need them, and PrintHotei, which simply returns a new PrintKGENBO from an id and a DataManager, is unaffected. The comments about the gate and the strict comparisons remain accurate where they stand, while the note on sign handling moves to the method that now does that work.

A test should pin the edges where a consolidation like this can slip: C1005 at 20000000 and 20000001 for every amount field, C1005 at 0 in Zero against PRINT_KINGAKU1, and C1006 below, equal to and above C1023. It should also cover a negative, a zero and a positive amount, both settings for the two-source fields, and each flag of PRINT_KINGAKU5 switched on alone. One record that fails the rule while its amount column is DBNull would confirm that the column is still left untouched.

@@ -142,6 +142,17 @@
                 }
             }
             #endregion
+            #region 金額印刷条件
+            /// <summary>
+            /// The one place for the rule behind every amount field: KOBETU2 C401 is the text "0"
+            /// and KOBETU5 C1005 is at most 20000000. C1005 is read only when C401 passes.
+            /// </summary>
+            private bool IsKingakuTaisyo(int recno_)
+            {
+                return this.DataRows[1][recno_]["C401"].ToString() == "0" &&
+                    (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000;
+            }
+            #endregion
             #region オーバーライド
             /// <summary>
             /// 対象項目が存在しない場合の処理を記述します。
@@ -246,9 +257,8 @@
                     case "KOBETU_D_5_C1023":
                         // True only when KOBETU2 C401 is the text "0" and KOBETU5 C1005 is above
                         // zero and at most 20000000; a C1005 of exactly 0 fails the test.
-                        if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] > 0 &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
+                        if (IsKingakuTaisyo(recno_) &&
+                            (decimal)this.DataRows[4][recno_]["C1005"] > 0)
                         {
                             return true;
                         }
@@ -288,28 +298,16 @@
                     // Needs C401 "0", C1005 at most 20000000, and C1006 strictly greater than
                     // C1023. When C1006 equals C1023, both this branch and the next one hide their
                     // fields.
-                    if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                        (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000 &&
+                    outrec_.IsPrint = IsKingakuTaisyo(recno_) &&
                         (decimal)this.DataRows[4][recno_]["C1006"] >
-                        (decimal)this.DataRows[4][recno_]["C1023"])
-                    {
-                        outrec_.IsPrint = true;
-                    }
-                    else
-                        outrec_.IsPrint = false;
+                        (decimal)this.DataRows[4][recno_]["C1023"];
                 }
                 if (outrec_.Jyoken.個別判定要素 == "不足額")
                 {
                     // Mirror of the branch above, but with C1006 strictly less than C1023.
-                    if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                        (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000 &&
+                    outrec_.IsPrint = IsKingakuTaisyo(recno_) &&
                         (decimal)this.DataRows[4][recno_]["C1006"] <
-                        (decimal)this.DataRows[4][recno_]["C1023"])
-                    {
-                        outrec_.IsPrint = true;
-                    }
-                    else
-                        outrec_.IsPrint = false;
+                        (decimal)this.DataRows[4][recno_]["C1023"];
                 }
                 switch (outrec_.FieldName.ToString())
                 {
@@ -384,84 +382,41 @@
                         // Shared gate for PRINT_KINGAKU1 to PRINT_KINGAKU5: C401 must be "0" and
                         // C1005 at most 20000000, otherwise the field is hidden. Unlike in Zero,
                         // C1005 may be zero or negative here.
-                        if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
-                        {
-                            decimal z0 = (decimal)this.DataRows[1][recno_]["C427"];
-                            // The sign goes into IsMinus and only the absolute value is formatted;
-                            // a zero amount hides the field. For example, -3000 prints as 3000
-                            // with IsMinus set to true.
-                            outrec_.IsMinus = (z0 < 0) ? true : false;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString,
-                                Math.Abs(z0));
-                            outrec_.IsPrint = (z0 == 0) ? false : true;
-                        }
+                        if (IsKingakuTaisyo(recno_))
+                            SetKingaku(ref outrec_, (decimal)this.DataRows[1][recno_]["C427"]);
                         else
                             outrec_.IsPrint = false;
                         break;
                     case "PRINT_KINGAKU2":
-                        if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
-                        {
-                            decimal z1 = (dm_["KKIHON_T_1_1_4"].I == 0) ? 
-                                (decimal)this.DataRows[6][recno_]["C862"] :
-                                (decimal)this.DataRows[2][recno_]["C753"];
-                            outrec_.IsMinus = (z1 < 0) ? true : false;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString,
-                                Math.Abs(z1));
-                            outrec_.IsPrint = (z1 == 0) ? false : true;
-                        }
+                        if (IsKingakuTaisyo(recno_))
+                            SetKingaku(ref outrec_, GetKingaku(dm_, recno_, "C862", "C753"));
                         else
                             outrec_.IsPrint = false;
                         break;
                     case "PRINT_KINGAKU3":
-                        if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
-                        {
-                            // Same source choice as PRINT_KINGAKU2, but with columns C892 and
-                            // C758.
-                            decimal z2 = (dm_["KKIHON_T_1_1_4"].I == 0) ? 
-                                (decimal)this.DataRows[6][recno_]["C892"] :
-                                (decimal)this.DataRows[2][recno_]["C758"];
-                            outrec_.IsMinus = (z2 < 0) ? true : false;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString,
-                                Math.Abs(z2));
-                            outrec_.IsPrint = (z2 == 0) ? false : true;
-                        }
+                        // Same source choice as PRINT_KINGAKU2, but with columns C892 and C758.
+                        if (IsKingakuTaisyo(recno_))
+                            SetKingaku(ref outrec_, GetKingaku(dm_, recno_, "C892", "C758"));
                         else
                             outrec_.IsPrint = false;
                         break;
                     case "PRINT_KINGAKU4":
-                        if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
-                        {
-                            // Reads KOBETU5 C1009 directly, with no source switch.
-                            decimal z3 = (decimal)this.DataRows[4][recno_]["C1009"];
-                            outrec_.IsMinus = (z3 < 0) ? true : false;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString,
-                                Math.Abs(z3));
-                            outrec_.IsPrint = (z3 == 0) ? false : true;
-                        }
+                        // Reads KOBETU5 C1009 directly, with no source switch.
+                        if (IsKingakuTaisyo(recno_))
+                            SetKingaku(ref outrec_, (decimal)this.DataRows[4][recno_]["C1009"]);
                         else
                             outrec_.IsPrint = false;
                         break;
                     case "PRINT_KINGAKU5":
-                        if (this.DataRows[1][recno_]["C401"].ToString() == "0" &&
-                            (decimal)this.DataRows[4][recno_]["C1005"] <= 20000000)
+                        if (IsKingakuTaisyo(recno_))
                         {
-                            decimal z4 = (dm_["KKIHON_T_1_1_4"].I == 0) ? 
-                                this.DataRows[6][recno_]["C906"].ToString()=="1" ?
-                                (decimal)this.DataRows[6][recno_]["C905"] : 0 : 
+                            // Either the sum of the three flagged KOBETU4 amounts or KOBETU3 C761.
+                            decimal kingaku = (dm_["KKIHON_T_1_1_4"].I == 0) ?
+                                GetKubunKingaku(recno_, "C906", "C905") +
+                                GetKubunKingaku(recno_, "C916", "C915") +
+                                GetKubunKingaku(recno_, "C926", "C925") :
                                 (decimal)this.DataRows[2][recno_]["C761"];
-                            z4 += (dm_["KKIHON_T_1_1_4"].I == 0) ?
-                                (((this.DataRows[6][recno_]["C916"].ToString() == "1" ?
-                                (decimal)this.DataRows[6][recno_]["C915"] : 0) +
-                                (this.DataRows[6][recno_]["C926"].ToString() == "1" ?
-                                (decimal)this.DataRows[6][recno_]["C925"] : 0))):0;
-                            outrec_.IsMinus = (z4 < 0) ? true : false;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString,
-                                Math.Abs(z4));
-                            outrec_.IsPrint = (z4 == 0) ? false : true;
+                            SetKingaku(ref outrec_, kingaku);
                         }
                         else
                             outrec_.IsPrint = false;
@@ -490,6 +445,35 @@
                         return;
                 }
             }
+            /// <summary>
+            /// Reads the amount from KOBETU4 when KKIHON_T_1_1_4 is 0, otherwise from KOBETU3.
+            /// Only the chosen row is touched.
+            /// </summary>
+            private decimal GetKingaku(DataManager dm_, int recno_, string kobetu4_, string kobetu3_)
+            {
+                return (dm_["KKIHON_T_1_1_4"].I == 0) ?
+                    (decimal)this.DataRows[6][recno_][kobetu4_] :
+                    (decimal)this.DataRows[2][recno_][kobetu3_];
+            }
+            /// <summary>
+            /// Reads a KOBETU4 amount that counts only when its flag column is the text "1".
+            /// </summary>
+            private decimal GetKubunKingaku(int recno_, string kubun_, string kingaku_)
+            {
+                return this.DataRows[6][recno_][kubun_].ToString() == "1" ?
+                    (decimal)this.DataRows[6][recno_][kingaku_] : 0;
+            }
+            /// <summary>
+            /// The sign goes into IsMinus and only the absolute value is formatted; a zero amount
+            /// hides the field. For example, -3000 prints as 3000 with IsMinus set to true.
+            /// </summary>
+            private void SetKingaku(ref OutRecClass outrec_, decimal kingaku_)
+            {
+                outrec_.IsMinus = kingaku_ < 0;
+                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString,
+                    Math.Abs(kingaku_));
+                outrec_.IsPrint = kingaku_ != 0;
+            }
             #endregion
         }
         #endregion
